When a promo code attempt fails, the "Codici" page repeats the same steps three times: set the error label's text, make it visible, and bump the attempt counter. The attempt limit is a bare `count > 3` that only the comments explain, and the "Codice non valido" text is written out twice. This makes it easy for a future change to update one failure path and miss the others, for example forgetting to count an attempt. Each kind of failure should be handled in one place, and the limit should be stated plainly. What the user sees must not change: the same messages, four allowed failures, and the button hidden on the fifth tap.

`OnUtilizza` has three ways to reject an attempt: blank or whitespace input, a null reply from `UpdateDataThread.Instance.SendPromoCode`, and a reply whose `Result` is false. Each one is its own four-line block that assigns `Error.Text`, sets `Error.IsVisible = true`, increments `count` and returns. The limit check at the top follows a similar pattern, but it hides `ButtonSend` instead of counting. Hiding both labels is also written twice: once in the constructor and once at the start of each attempt.

This is an idiom problem, not a defect. The behaviour works, but the page's rule ("show the reason, and count it as a failure") is spread across copy-pasted statements. If someone adds a fourth rejection path, nothing makes it count the attempt. The threshold `count > 3` is a magic number, and the comments have to translate it into "four failed attempts are allowed".

My plan is to give the rule names. A small `ShowError` puts a message in the error label. A `RegisterFailedAttempt` calls it and increments `count`. A `HideMessages` hides both `Error` and `MessageResult`. The threshold becomes a constant, `MaxFailedAttempts = 4`, and the check reads `count >= MaxFailedAttempts`. Because `count` is an int, `count > 3` and `count >= 4` are the same condition, so the cut-off does not move. I prefer to express the limit as the number of failures allowed rather than keep `3`. The comment in `OnAppearing` already speaks of four allowed failures, and the new check states that count directly.

The duplicated "Codice non valido" literal becomes one private constant, `InvalidCodeMessage`. Blank input and a null reply both use it, so they cannot drift apart. "Hai effettuato troppi tentativi" appears only once, so I pass it straight to `ShowError` in the limit branch.

I considered merging the null-reply and `!result.Result` branches into one condition using `result?.Message ?? InvalidCodeMessage`. That is tempting, but it would change behaviour. Today, a reply with `Result` false and a null `Message` sets `Error.Text` to null and shows an empty label. The merged form would show "Codice non valido" instead. The task asks that the visible output stay the same, so I keep the two branches separate. Each one calls `RegisterFailedAttempt` with exactly the text it assigns today.

The limit branch should not go through `RegisterFailedAttempt`. It never incremented `count`, and it must keep hiding `ButtonSend` and returning. It uses `ShowError` and leaves the button and the return as they are. Ordering matters here too. The check runs before `HideMessages()`, as it does now, so a locked-out tap shows only the limit message and does not first clear the labels.

In the success path, `Error.IsVisible = false;` comes right before the result message is shown. It is redundant after `HideMessages()` has run, but it sits next to the lines that fill `MessageResult`, and changing it does nothing for the duplication I am addressing. I leave it alone. The constructor's pair of visibility assignments becomes a call to `HideMessages()`. That runs after `InitializeComponent()`, so both labels exist by then.

Here is a worked example. On a freshly appeared page `count` is 0. The user taps send four times with an empty entry. Under the current lines, each tap shows "Codice non valido" and increments `count`, which reaches 4. On the fifth tap, `count > 3` is true, so the label reads "Hai effettuato troppi tentativi" and the button disappears. Under the new lines, each of the first four taps goes through `RegisterFailedAttempt(InvalidCodeMessage)`, with the same text and the same increment. On the fifth tap, `count >= MaxFailedAttempts` is `4 >= 4`, which is true, and the result is the same.

A second example: the server answers with `Result` false and `Message` "Codice scaduto". Today `Error.Text` becomes "Codice scaduto", the label is shown, and `count` goes up by one. Afterwards, `RegisterFailedAttempt(result.Message)` does exactly those three things.

Callers only build the page, either with an empty string or with `viewModel.OpenPromoCode`. The constructor signature stays the same, and the new members are private. No caller is affected. The existing tests that look for the page header through the menu and notifications should keep passing, because nothing about what gets rendered changes.

Several things deserve pinning down in a test if the test harness can drive the page. Four blank submissions followed by a fifth should produce the limit text and a hidden button. A rejected reply should display its own message and count as an attempt. A null reply should display "Codice non valido". `OnAppearing` resetting `count` to 0 should make the button usable again after a lockout. These cover every branch that now routes through the helpers.

Some comments need revisiting. The comment above the limit check mentions "count 4" explicitly. I will reword it in terms of `MaxFailedAttempts` so it stays true if the constant ever changes. The comment in `OnAppearing` remains accurate as written. The file header's "once it passes 3" also still holds, because passing 3 is the same as reaching 4.

@@ -18,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CodiciPage : ContentPage
     {
+        /// <summary>
+        /// Number of failed attempts allowed before the send button is hidden.
+        /// </summary>
+        private const int MaxFailedAttempts = 4;
+
+        /// <summary>
+        /// Shown for blank input and for a missing reply from the server.
+        /// </summary>
+        private const string InvalidCodeMessage = "Codice non valido";
+
         private int count;
 
         public CodiciPage(string code = "")
@@ -25,8 +35,7 @@
             InitializeComponent();
 
             this.ButtonSend.IsVisible = true;
-            Error.IsVisible = false;
-            MessageResult.IsVisible = false;
+            HideMessages();
             if (!string.IsNullOrEmpty(code))
             {
                 this.CodicePromozionale.Text = code;
@@ -44,24 +53,20 @@
 
         public async void OnUtilizza(Object sender, EventArgs args)
         {
-            // The limit is checked before the attempt runs, so after four failures (count 4) the
-            // tap only shows the error and hides the button.
-            if (count > 3)
+            // The limit is checked before the attempt runs, so once MaxFailedAttempts failures
+            // have been counted the tap only shows the error and hides the button.
+            if (count >= MaxFailedAttempts)
             {
-                Error.Text = "Hai effettuato troppi tentativi";
-                Error.IsVisible = true;
+                ShowError("Hai effettuato troppi tentativi");
                 ButtonSend.IsVisible = false;
                 return;
             }
 
-            Error.IsVisible = false;
-            MessageResult.IsVisible = false;
+            HideMessages();
 
             if (string.IsNullOrWhiteSpace(CodicePromozionale.Text))
             {
-                Error.Text = "Codice non valido";
-                Error.IsVisible = true;
-                count++;
+                RegisterFailedAttempt(InvalidCodeMessage);
                 return;
             }
 
@@ -69,17 +74,14 @@
             // A null reply counts as a failed attempt, just like blank input.
             if (result == null)
             {
-                Error.Text = "Codice non valido";
-                Error.IsVisible = true;
-                count++;
+                RegisterFailedAttempt(InvalidCodeMessage);
                 return;
             }
 
+            // Kept apart from the null case so a rejection shows the server's message as is.
             if (!result.Result)
             {
-                Error.Text = result.Message;
-                Error.IsVisible = true;
-                count++;
+                RegisterFailedAttempt(result.Message);
                 return;
             }
 
@@ -91,6 +93,33 @@
             await DisplayAlert("Codice accettato", result.Message, "OK");
         }
 
+
+        /// <summary>
+        /// Shows the given text in the error label.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Error.Text = message;
+            Error.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the reason for a rejected attempt and counts it towards MaxFailedAttempts.
+        /// </summary>
+        private void RegisterFailedAttempt(string message)
+        {
+            ShowError(message);
+            count++;
+        }
+
+        /// <summary>
+        /// Hides both the error label and the result label.
+        /// </summary>
+        private void HideMessages()
+        {
+            Error.IsVisible = false;
+            MessageResult.IsVisible = false;
+        }
 
         /// <summary>
         /// Holds the text as last written back, so the handler can tell a newly typed character
